The framework tests mostly check that things switch on. They rarely check that those things switch back off again, or that they keep apart when there is more than one of them. Nothing pins down these cases:
- a removed mutator staying silent
- a target filter refusing a different target
- a re-enabled event listener or button working again
- two event assets, scenes or animator receivers not crossing over
- a super-prefab loader with several placeholders

These are the paths a scene actually takes, and a regression there would go unnoticed. I want the suite to cover reversal and multiplicity across these components, without loosening any existing check.

The suite drives the framework pieces through one path each. The Messenger tests add listeners and a mutator and then dispatch. The first test ends with a `finally` that calls `Messenger.RemoveMutator(mutator)`, but nothing ever dispatches after that removal. So if removal silently did nothing, the only symptom would be a stray "mut" in some later test's log. I want a dedicated case for that: add a mutator, remove it at once, and add a persistent and a normal listener. Then reset twice and dispatch.

After the double reset, the log should be exactly "p". That shows the removed mutator is gone and that a repeated `ResetAllListeners` does not eat persistent listeners. I then add a fresh normal listener and dispatch again, which should give "n" then "p". That ordering, normal listeners before persistent ones, is the rule the existing test already relies on, so I am not inventing new semantics.

This case is robust against leftovers from other tests. Earlier persistent listeners write into their own lists, not into this test's `log`, so only what this case registers can appear.

The filter-and-condition test ends after one targeted dispatch while `isOpen` is true. It never shows that the target filter rejects a different target, and never shows that closing the condition again shuts the conditional listener out. I extend it with two more dispatches. A dispatch to a fresh `new object()` should reach only "conditional", because that listener was registered with a null target and the existing lines show it hearing a targeted dispatch. Then I set `isOpen` back to false and dispatch to `target`, which should reach only "filtered". The throwing listener stays registered throughout, so both new dispatches also re-prove that one throwing listener does not stop the others.

For the game events, the test deactivates `floatListener` and shows that `floatEvt.Invoke(1f)` then reaches nobody. The natural next question is whether `SetActive(true)` brings it back, and whether it comes back only once. A double registration on re-enable is a classic bug with OnEnable/OnDisable listeners. After re-enabling, I invoke the float event with 1f and the pair event with a zero vector and 7. The expected list is exactly `{ 1f, (0,0,0 vector, 7) }`. The second float listener was deactivated right after it was created and never woken, so it must still contribute nothing. I build the zero vector with `new Vector3(0, 0, 0)` rather than a static property, to stay within calls the file already makes.

There is also no check that two assets of the same event type stay separate. I add a case with two `FloatEvent` instances, `left` and `right`, each with its own listener made through the existing `Listen<T>` helper. Invoking left with 1, right with 2 and left with 3 should log "left 1", "right 2", "left 3" in that order. The floats are whole numbers, so the string concatenation gives the same text under any culture.

The scene loader test covers one scene loaded twice and one unknown scene. It says nothing about two different registered scenes on the same loader. I add a case that registers "First" and "Second" with separate build counters and loads First, then Second, then First again. Each load waits with `TestWorld.RunUntil` up to 60 frames, as the existing case does. Loading First must not build Second. In the end each counter must be exactly 1, so the "already loaded, call back at once" shortcut is keyed by scene name and not shared.

I deliberately keep this on one loader and do not compare the callback's string argument. It is probably the scene name, but the count and build counters are enough to pin the behaviour without leaning on that.

The animator receiver test fires one event, "x", and checks one entry. I sharpen it by firing "y" right after. `mine` must then equal `(go, "x"), (go, "y")` in order, and the listener targeted at the other object must still have counted 0. I also add a case with two receivers on two objects and one untargeted listener. Firing "step" on the left and "jump" on the right must give `(left, "step"), (right, "jump")`. That shows each receiver stamps its own GameObject as the target rather than, say, the first one created.

For the warning arrow, the restart loop only checks that y keeps falling for 15 frames after re-activation. The long bobbing loop before it asserts x stays at 3, but only once at the end. I add the same x assertion inside the restart loop, so a restart that resets the whole anchored position, instead of just y, is caught.

The button test disables the button and shows that a click then raises nothing; the count stays at 1. It never re-enables it. I add `SetEnabled(true)`, a click, and an immediate check that the count is still 1. That keeps the delay honest on the second click too. After 12 more frames the count must be 2. Twelve frames is the delay the existing lines already use between a click and its delayed event.

The super-prefab test builds exactly one placeholder and waits three frames. A real panel usually has several, so I want a case with two placeholders sharing one prefab. The three lines that make a placeholder, parent it under the panel and position it would then appear three times. So I pull them into a small `Placeholder(panel, name, position)` helper placed next to the tests that use it, and rewrite the existing test's setup through it. Its assertions stay exactly as they are.

The new case puts `first` at (1, 2, 0) and `second` at (6, 7, 0). Because I do not know whether the loader replaces one item per frame, it waits with `RunUntil(() => loader.isComplete, 60)` rather than a fixed three frames. It then runs three more frames, so a duplicate completion would have time to show up.

The complete listener both adds `replaced.Count` and counts its own calls. Under the old single-item setup, `completes` ends at 1. Under the new one it must be 2, with exactly one completion call, which proves completion waits for every replacement. The replacements should come in list order, presumably the order the loader walks `_items`. They must produce two distinct instances even though they share a prefab. Each must land at its placeholder's position under `panel`, and both placeholders must be destroyed afterwards.

No existing assertion is dropped or relaxed. The animator and button tests only gain stricter expectations, and the super-prefab refactor builds the same objects as before.

@@ -47,6 +47,28 @@
         }
 
         [Fact]
+        public void Messenger_RemovedMutatorStopsRunning_AndPersistentListenersSurviveRepeatedResets()
+        {
+            TestWorld.Reset();
+            var log = new List<string>();
+            Messenger.MessageDelegate<MPing> mutator = m => log.Add("mut");
+            Messenger.AddMutator(mutator);
+            Messenger.RemoveMutator(mutator);
+            Messenger.AddPersistentListener<MPing>(m => log.Add("p"));
+            Messenger.AddListener<MPing>(m => log.Add("n"));
+
+            Messenger.ResetAllListeners();
+            Messenger.ResetAllListeners();
+            Messenger.Dispatch(new MPing());
+            Assert.Equal(new[] { "p" }, log);
+
+            log.Clear();
+            Messenger.AddListener<MPing>(m => log.Add("n"));
+            Messenger.Dispatch(new MPing());
+            Assert.Equal(new[] { "n", "p" }, log);
+        }
+
+        [Fact]
         public void Messenger_FiltersAndConditionsSelect_AndAThrowingListenerDoesNotStopOthers()
         {
             TestWorld.Reset();
@@ -63,6 +85,15 @@
             isOpen = true;
             Messenger.Dispatch(new MPing(), target);
             Assert.Equal(new[] { "conditional", "filtered" }, got);
+
+            got.Clear();
+            Messenger.Dispatch(new MPing(), new object());
+            Assert.Equal(new[] { "conditional" }, got);
+
+            got.Clear();
+            isOpen = false;
+            Messenger.Dispatch(new MPing(), target);
+            Assert.Equal(new[] { "filtered" }, got);
         }
 
         private static GameObject Listen<T>(ScriptableObject evt, object response) where T : MonoBehaviour
@@ -95,6 +126,32 @@
             floatListener.SetActive(false);
             floatEvt.Invoke(1f);
             Assert.Empty(got);
+
+            floatListener.SetActive(true);
+            floatEvt.Invoke(1f);
+            pairEvt.Invoke(new Vector3(0, 0, 0), 7);
+            Assert.Equal(new object[] { 1f, (new Vector3(0, 0, 0), 7) }, got);
+        }
+
+        [Fact]
+        public void GameEvents_OnlyReachListenersOfTheSameAsset()
+        {
+            TestWorld.Reset();
+            var got = new List<string>();
+            var left = ScriptableObject.CreateInstance<FloatEvent>();
+            var right = ScriptableObject.CreateInstance<FloatEvent>();
+            var leftResponse = new UnityFloatEvent();
+            leftResponse.AddListener(v => got.Add("left " + v));
+            var rightResponse = new UnityFloatEvent();
+            rightResponse.AddListener(v => got.Add("right " + v));
+            Listen<FloatEventListener>(left, leftResponse);
+            Listen<FloatEventListener>(right, rightResponse);
+
+            left.Invoke(1f);
+            right.Invoke(2f);
+            left.Invoke(3f);
+
+            Assert.Equal(new[] { "left 1", "right 2", "left 3" }, got);
         }
 
         [Fact]
@@ -115,6 +172,28 @@
             loader.LoadAdditiveAsync("Missing", loaded.Add);
             TestWorld.Frames(30);
             Assert.Equal(2, loaded.Count);
+        }
+
+        [Fact]
+        public void SceneLoader_KeepsDifferentScenesApart()
+        {
+            TestWorld.Reset();
+            int firstBuilds = 0, secondBuilds = 0;
+            var loaded = new List<string>();
+            SceneManager.RegisterScene("First", () => firstBuilds++);
+            SceneManager.RegisterScene("Second", () => secondBuilds++);
+            var loader = new GameObject("loader").AddComponent<SceneLoader>();
+
+            loader.LoadAdditiveAsync("First", loaded.Add);
+            Assert.True(TestWorld.RunUntil(() => loaded.Count == 1, 60));
+            Assert.Equal(0, secondBuilds);
+            loader.LoadAdditiveAsync("Second", loaded.Add);
+            Assert.True(TestWorld.RunUntil(() => loaded.Count == 2, 60));
+            loader.LoadAdditiveAsync("First", loaded.Add);
+            Assert.True(TestWorld.RunUntil(() => loaded.Count == 3, 60));
+
+            Assert.Equal(1, firstBuilds);
+            Assert.Equal(1, secondBuilds);
         }
 
         [Fact]
@@ -142,9 +221,27 @@
             Messenger.AddListener<NSimpleAnimatorEvent>(m => others++, new GameObject("other"));
 
             receiver.AnimationEventListener("x");
-
-            Assert.Equal(new[] { (go, "x") }, mine);
+            receiver.AnimationEventListener("y");
+
+            Assert.Equal(new[] { (go, "x"), (go, "y") }, mine);
             Assert.Equal(0, others);
+        }
+
+        [Fact]
+        public void AnimatorEventReceivers_EachReportTheirOwnObject()
+        {
+            TestWorld.Reset();
+            var left = new GameObject("left");
+            var right = new GameObject("right");
+            var leftReceiver = left.AddComponent<AnimatorEventReceiver>();
+            var rightReceiver = right.AddComponent<AnimatorEventReceiver>();
+            var heard = new List<(GameObject, string)>();
+            Messenger.AddListener<NSimpleAnimatorEvent>(m => heard.Add((m.target, m.animEvent)));
+
+            leftReceiver.AnimationEventListener("step");
+            rightReceiver.AnimationEventListener("jump");
+
+            Assert.Equal(new[] { (left, "step"), (right, "jump") }, heard);
         }
 
         [Fact]
@@ -229,6 +326,7 @@
             {
                 TestWorld.Frames(1);
                 Assert.True(rt.anchoredPosition.y < last);
+                Assert.Equal(3f, rt.anchoredPosition.x);
                 last = rt.anchoredPosition.y;
             }
         }
@@ -248,6 +346,20 @@
             button.OnPointerClick(new PointerEventData());
             TestWorld.Frames(12);
             Assert.Equal(1, clicks);
+
+            button.SetEnabled(true);
+            button.OnPointerClick(new PointerEventData());
+            Assert.Equal(1, clicks);
+            TestWorld.Frames(12);
+            Assert.Equal(2, clicks);
+        }
+
+        private static GameObject Placeholder(GameObject panel, string name, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(panel.transform);
+            go.transform.position = position;
+            return go;
         }
 
         [Fact]
@@ -255,9 +367,7 @@
         {
             TestWorld.Reset();
             var panel = new GameObject("panel");
-            var placeholder = new GameObject("placeholder");
-            placeholder.transform.SetParent(panel.transform);
-            placeholder.transform.position = new Vector3(4, 5, 0);
+            GameObject placeholder = Placeholder(panel, "placeholder", new Vector3(4, 5, 0));
             var loader = panel.AddComponent<SuperPrefabLoader>();
             TestGame.SetField(loader, "_items", new List<SuperPrefabLoader.SuperPrefabItem>
             {
@@ -278,5 +388,41 @@
             Assert.Equal(new Vector3(4, 5, 0), msg.prefabInstance.transform.position);
             Assert.True(placeholder == null);
         }
+
+        [Fact]
+        public void SuperPrefabLoader_ReplacesEveryPlaceholderInOrder_ThenCompletesOnce()
+        {
+            TestWorld.Reset();
+            var panel = new GameObject("panel");
+            GameObject first = Placeholder(panel, "first", new Vector3(1, 2, 0));
+            GameObject second = Placeholder(panel, "second", new Vector3(6, 7, 0));
+            var prefab = new GameObject("prefab");
+            var loader = panel.AddComponent<SuperPrefabLoader>();
+            TestGame.SetField(loader, "_items", new List<SuperPrefabLoader.SuperPrefabItem>
+            {
+                new SuperPrefabLoader.SuperPrefabItem { sceneInstance = first, prefab = prefab },
+                new SuperPrefabLoader.SuperPrefabItem { sceneInstance = second, prefab = prefab }
+            });
+            var replaced = new List<NSuperPrefabItemReplaced>();
+            int completes = 0, completeCalls = 0;
+            Messenger.AddListener<NSuperPrefabItemReplaced>(replaced.Add, loader.transform);
+            Messenger.AddListener<NSuperPrefabComplete>(m => { completes += replaced.Count; completeCalls++; }, loader.transform);
+
+            Assert.True(TestWorld.RunUntil(() => loader.isComplete, 60));
+            TestWorld.Frames(3);
+
+            Assert.Equal(1, completeCalls);
+            Assert.Equal(2, completes);
+            Assert.Equal(2, replaced.Count);
+            Assert.Same(first, replaced[0].sceneInstance);
+            Assert.Same(second, replaced[1].sceneInstance);
+            Assert.NotSame(replaced[0].prefabInstance, replaced[1].prefabInstance);
+            Assert.Equal(new Vector3(1, 2, 0), replaced[0].prefabInstance.transform.position);
+            Assert.Equal(new Vector3(6, 7, 0), replaced[1].prefabInstance.transform.position);
+            Assert.Same(panel.transform, replaced[0].prefabInstance.transform.parent);
+            Assert.Same(panel.transform, replaced[1].prefabInstance.transform.parent);
+            Assert.True(first == null);
+            Assert.True(second == null);
+        }
     }
 }
